Setting the profile that is already in use is handled unevenly. `set default` reloads the game even when the original profile is already active, and never prints anything. A named profile that is active but has lost its stored GUID silently gets a new one, yet the user is told they are already switched and nothing reloads.

Choosing the profile in use, "default" included, should change nothing, say so and report false. A real switch to default should print the profile name. An active profile whose GUID is missing should be treated as new and follow the normal reload rule.

The command has two branches and they disagree about what "already in use" means. The branch for "default" calls DeleteKey on the "profile" entry unconditionally and falls through to the reload. The named branch does compare the stored "profile" entry with the requested key, but only after it has looked up or generated a GUID and written it back. So one branch has no check at all, and the other has it in the wrong position.

Take the default case first. With no "profile" entry stored and the input "default", DeleteKey has nothing to remove, bReload is true unless the option was "noreload", and PreBootstrap loads. The user loses whatever was running and gets exactly the same profile back, without a line of output. With the new lines the same input finds HasKey("profile") false, prints "You are already switched to profile: default" and returns false before the reload. If the entry holds "fake_profile_qa", the entry is deleted as today, "Profile: default" is printed, and the reload still follows.

The named case is subtler. Suppose "profile" holds "fake_profile_qa" and that key still exists: the present lines read the GUID, write the same value back and return false, which is merely wasteful. Now suppose the key is gone, for instance because something cleared it. The present lines generate a fresh GUID, store it under "fake_profile_qa", then find that "profile" already equals that key, say the user is already switched and return false. The stored identity has changed while the message claims nothing happened, and the running game probably carries on with the old GUID until some later restart.

Simply moving the comparison to the top would not be enough. It would stop the silent write, but an active profile with a missing GUID would then be refused every time, and this command could not repair it without switching away first. I therefore combine the two facts: bNewProfile is computed from HasKey up front, and the early return applies only when the profile is not new and is the active one. A missing GUID falls through, is created, and goes on to the reload, so the fresh value can be picked up.

With that order, profileValue is no longer needed. An existing GUID never has to be read just to be written back, so the only write to profileKey is the one that creates it. The key format and the GUID text stay as they are, because saved profiles depend on both. bNewProfile keeps its name and meaning, since the code after the check probably uses it to choose its message.

For the default branch I test for the presence of the entry rather than for an empty string. Deleting the entry is how this command returns to the original profile, so its absence is the matching state. An entry that exists but is empty is still deleted and followed by a reload, as now, which is the cautious choice. Returning false mirrors what the named branch already does. SetProfileCommand is constructed in ProfileCommand, and how that caller treats a false result for "default" still has to be checked, though it already has to cope with false for named profiles.

One consequence deserves attention. After "default" with "noreload", a second plain "default" reloads today; afterwards it will report that the profile is already set. The check looks at the stored choice, not at what the running scene has loaded, and named profiles already behave this way, so I accept it for consistency. Four comments also need correcting: the file header, the summary claiming that the short overload always reloads, the note in the named branch that the key has already been written by the early return, and the remark above the reload that default never reaches the check.

Tests should pin four things. "default" with no entry returns false, prints the message and loads nothing. "default" with an entry removes it and returns true. An active "qa" with its GUID present returns false and leaves the GUID unchanged. An active "qa" without its GUID returns true, ends up with a stored GUID, and reloads unless "noreload" was passed.

@@ -2,7 +2,8 @@
  * Switches the active local profile by storing in PlayerPrefs which "fake_profile_<name>" key is
  * current, and normally reloads the PreBootstrap scene afterwards. Each named profile keeps its
  * own GUID under that key; the GUID is created on first use and reused after that. The name
- * "default" instead deletes the "profile" entry.
+ * "default" instead deletes the "profile" entry. Choosing the profile that is already in use,
+ * "default" included, changes nothing and does not reload.
  */
 using System;
 using GameClient;
@@ -30,7 +31,7 @@
         }
 
         /// <summary>
-        /// The default "execute" will always reload.
+        /// The default "execute" will reload whenever it switches the profile.
         /// </summary>
         public bool Execute(string name, AdminInputBox adminBox)
         {
@@ -51,8 +52,17 @@
             // check to see if the command is switching to the default profile or if it is switching to the selected profile
             if(name == "default")
             {
+                // Without a "profile" entry the original profile is already in use, so there is
+                // nothing to remove and nothing to reload.
+                if(!PlayerPrefs.HasKey("profile"))
+                {
+                    adminBox.AddOutputText(string.Format("You are already switched to profile: {0}", name));
+                    return false;
+                }
+
                 // remove the "profile" key.
                 PlayerPrefs.DeleteKey("profile");
+                adminBox.AddOutputText(string.Format("Profile: {0}", name));
             }
             else
             {
@@ -60,28 +70,22 @@
                 // key, not the GUID.
                 string profileKey = string.Format("fake_profile_{0}", name);
 
-                bool bNewProfile = true;
-                string profileValue;
+                bool bNewProfile = !PlayerPrefs.HasKey(profileKey);
+
                 // An existing profile keeps its stored GUID; only a missing key gets a fresh
                 // Guid.NewGuid value.
-                if(PlayerPrefs.HasKey(profileKey))
+                if(bNewProfile)
                 {
-                    profileValue = PlayerPrefs.GetString(profileKey);
-                    bNewProfile = false;
-                }
-                else
-                {
-                    profileValue = Guid.NewGuid().ToString();
+                    PlayerPrefs.SetString(profileKey, Guid.NewGuid().ToString());
                 }
 
-                // create/update the selected profile
-                PlayerPrefs.SetString(profileKey, profileValue);
-
                 // check to see if the user is already using the selected profile
-                if(PlayerPrefs.GetString("profile").Equals(profileKey))
+                // If its GUID was missing it counts as new and carries on, so that the fresh GUID
+                // is followed by a reload.
+                if(!bNewProfile && PlayerPrefs.GetString("profile").Equals(profileKey))
                 {
-                    // Choosing the profile already in use returns false without a reload, but by
-                    // this point its key has already been written.
+                    // Choosing the profile already in use returns false without a reload, and
+                    // nothing has been written by this point.
                     adminBox.AddOutputText(string.Format("You are already switched to profile: {0}", name));
                     return false;
                 }
@@ -98,8 +102,8 @@
                 }
             }
 
-            // The "default" branch never reaches the already-in-use check, so it reloads even if
-            // no profile was set.
+            // Both branches return early when the chosen profile is already in use, so only a real
+            // change gets as far as the reload.
             if(bReload)
             {
                 SceneManager.LoadScene("PreBootstrap");
